When a grid's MainView is replaced, the earlier view stays wired to the SelectedItem binding. Focus changes on a view that is no longer the main one still trigger a write to the bound object. Assigning a view that was the main view before makes every row move write back more than once.

Only the current main view should drive the SelectedItem binding, with one write per focus change, however often views are swapped or reassigned. Write-back should also end once the grid is being disposed, so that tearing it down cannot alter the bound object.

The MainView setter passes the value to the base property and then, when the result is a GridView and the control is not in design mode, adds MainView_FocusedRowChanged to that view's FocusedRowChanged. Nothing in the setter takes the handler off the view that was there before. Every assignment is therefore purely additive: the handler collects on whichever views have ever been assigned, and collects repeatedly on a view that is assigned more than once.

There are two consequences. First, a replaced view keeps calling the handler, which writes the focused row back through the SelectedItem binding. That write is prompted by a view the user may no longer be looking at, and the value it carries is probably read from the new main view, so the bound object receives a write that corresponds to no selection made there. Second, C# events do not merge equal handlers, so a view assigned twice calls the handler twice for a single focus change.

Take two views, A and B, and a form that assigns A, then B, then A again. Under the present setter A carries two subscriptions and B carries one. Moving one row on A runs the write-back twice, and a focus change on B still runs it once although B is not the main view. With the handler moving along with the assignment, A ends with exactly one subscription and B with none, so the same row move writes once and B's focus change writes nothing. Assigning A twice in a row behaves the same way: two subscriptions today, one afterwards.

Replacing the view is ordinary use. One caller creates an ExtGridControl and then sets its MainView to a view of its own, and the constructor has probably installed a default view by then. For a bound property whose setter does real work, such as loading details for the selected row, a duplicate write is more than cosmetic.

The cure is to remember which view the handler is attached to and to remove it from there. I could read the old view from MainView just before the assignment instead, but that getter returns whatever the base currently holds. The base property can also be set through a reference typed as the base grid, which bypasses this setter, and then the getter would name a view I never subscribed to while the real one stayed attached. A field recording the subscribed view always gives the right target.

I also considered leaving the subscriptions alone and having the handler ignore any sender that is not the main view. That silences B in the example, but A would still hold two subscriptions and still write twice, so it solves only half the problem. It would also leave replaced views holding a reference to the grid through the delegate. Removing the handler deals with both effects at the source.

Order matters inside the setter. I release the previous view before handing the new one to the base, because a view being replaced may well raise a last focus change as it loses its place, and that should not reach the bound object. Attaching still happens after the base assignment, under the same condition as today, so a null view, a view that is not a GridView, or design mode ends with nothing followed. One more case is worth covering: an event raised during the base assignment could assign MainView again, and the outer call would then attach to a view the inner call has already attached to. Having the attaching step release first makes that harmless.

Disposal needs the same treatment. Cleanup already drops the cache-state callback and the EnterKeyWorksLikeDownArrowRefresh subscribers, but it leaves the focus handler in place. Its own comment says it is called first in Dispose, so a focus change caused by the later teardown can still be written back, probably as an empty selection. Releasing the view in Cleanup closes that gap, and it is safe when nothing is followed, since the release step then returns at once. Cleanup runs whatever the disposing flag is, and removing a managed event handler should be fine in either case.

The cache-state forwarder stays as it is. The setter still hands it to an ExtGridView after the main view is assigned, and a replaced view keeps the one it was given, because a view outside the main position may still have cached state to report. The comments that describe the subscription do need to change, since they speak only of subscribing.

A test should bind SelectedItem to an object that counts its writes, assign A, B and A, move focus on A and expect one write, then move focus on B and expect none. A second case assigns the same view twice and expects a single write per move. A third disposes the grid with a row focused and checks that the bound value is still that row. An ordinary grid whose view is never replaced should keep writing once per focus change, and that deserves a check as well.

@@ -5,8 +5,9 @@
  * between the auto filter row, the data rows, the find panel and, through the TabAvailable event,
  * other controls on the form. ApplyFilterText builds a LIKE expression over the visible columns
  * and applies it through a FilterControl, holding it back until the grid is visible. The MainView
- * setter subscribes to focus changes so a SelectedItem binding is written back, and gives each
- * ExtGridView a forwarder to the callback set with SetCustomCacheStateCallback.
+ * setter follows the focus changes of the current main view only, so a SelectedItem binding is
+ * written back once per change, and gives each ExtGridView a forwarder to the callback set with
+ * SetCustomCacheStateCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
         /// which the MainView setter hands to ExtGridView. Cleanup clears it.
         /// </summary>
         private Action<object, EventArgs> _customCacheStateCallback;
+        /// <summary>
+        /// The view whose FocusedRowChanged is currently handled here, or null when there is none.
+        /// Kept apart from MainView because the handler has to come off the view it was put on,
+        /// even after MainView returns another one.
+        /// </summary>
+        private GridView _focusTrackedView;
 
         public ExtGridControl()
         {
@@ -788,8 +795,9 @@
 
         /// <summary>
         /// Hides the base property to expose it as a GridView; the getter returns null if the base
-        /// view is some other type. Outside design mode, assigning a non-null view subscribes to
-        /// its FocusedRowChanged. An ExtGridView also receives the cache-state forwarder.
+        /// view is some other type. Outside design mode, the FocusedRowChanged handler moves from
+        /// the previous view to the assigned one, so only the current main view is followed. An
+        /// ExtGridView also receives the cache-state forwarder.
         /// </summary>
         public new GridView MainView
         {
@@ -799,10 +807,13 @@
             }
             set
             {
+                // The previous view is let go before the swap, so focus changes it raises while it
+                // is being replaced are not written back either.
+                StopTrackingFocus();
                 base.MainView = value;
                 if (MainView != null && !DesignMode)
                 {
-                    MainView.FocusedRowChanged += MainView_FocusedRowChanged;
+                    StartTrackingFocus(MainView);
                     var extGridView = MainView as ExtGridView;
                     if (extGridView != null)
                     {
@@ -832,6 +843,33 @@
         }
 
         /// <summary>
+        /// Subscribes to the focus changes of the given view. Any view followed until now is let
+        /// go first, so the handler is never attached twice, even if MainView is assigned again
+        /// from an event raised during the assignment.
+        /// </summary>
+        private void StartTrackingFocus(GridView view)
+        {
+            StopTrackingFocus();
+            view.FocusedRowChanged += MainView_FocusedRowChanged;
+            _focusTrackedView = view;
+        }
+
+        /// <summary>
+        /// Takes the handler off the view it was last attached to. Does nothing when no view is
+        /// followed.
+        /// </summary>
+        private void StopTrackingFocus()
+        {
+            if (_focusTrackedView == null)
+            {
+                return;
+            }
+
+            _focusTrackedView.FocusedRowChanged -= MainView_FocusedRowChanged;
+            _focusTrackedView = null;
+        }
+
+        /// <summary>
         /// Writes the newly focused row back through the SelectedItem binding, if one exists.
         /// </summary>
         private void MainView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -882,12 +920,14 @@
         }
 
         /// <summary>
-        /// Called first in Dispose regardless of the disposing flag. It drops the callback and
-        /// every EnterKeyWorksLikeDownArrowRefresh subscriber.
+        /// Called first in Dispose regardless of the disposing flag. It drops the callback, every
+        /// EnterKeyWorksLikeDownArrowRefresh subscriber and the focus handler on the followed
+        /// view, so focus changes raised while the grid is torn down are not written back.
         /// </summary>
         protected virtual void Cleanup()
         {
             // Unregister event handlers
+            StopTrackingFocus();
             _customCacheStateCallback = null;
             EnterKeyWorksLikeDownArrowRefresh = null;
         }
